The lose path is barely tested. The one lose scenario only checks that a 2x2 board with no possible swipe shows the lose pop-up and that its close button reaches the end screen. It never checks the move counter or the task at that moment. Nothing covers the common way a level is lost: the player spends the last move with the task still unfinished. The suite should show that this pop-up stays away while moves remain, appears once the last move is spent, and reports the moves and the task as they really stand.

Today the lose scenario, loseWithoutMoves, goes to the map and opens a 2x2 board with 10 moves and a task of 5 red fruits through SolverApi.openLevel. It waits for LoseLevelPopUp, clicks buttonClose, waits for EndLevelScene and asserts that Debug.errors is empty. The matching Fact only runs it through Isolated.run and ignores the result. So a game that showed the lose pop-up for the wrong reason would still pass, for example after silently spending moves or after marking the task done. The same goes for a game that shows the pop-up on every swipe.

The bigger gap is that the "out of moves" case is never exercised. The other two scenarios only win or make one swipe. winLevelOne stops swiping when game_status.moves reaches 0 or the task is done and waits for the map, so it never checks a pop-up. playFeatureLevel makes one swipe out of 20. Nothing ties the lose pop-up to the move counter reaching zero.

I want two things. First, loseWithoutMoves should report what the game state is while the pop-up is up. Second, a new scenario should lose by spending moves, checking before and after the last swipe. Both end the same way: wait for the lose pop-up, read the state, close it, wait for the end screen, check for errors. I move that tail into one helper, closeLosePopUp(scene). It returns the moves left and a 1/0 task-done flag, read while the pop-up is showing. The existing scenario keeps its exact sequence of waits and clicks. It only gains a wait for LevelScene so it has a scene to read from, since the pop-up is shown over the level screen.

Why read the state while the pop-up is showing rather than after EndLevelScene appears? Once the end screen is up, the LevelScene may already be torn down, and reading game_status then would test the teardown, not the lose decision. Capturing the values between Game.until on the pop-up and Device.click("buttonClose") reads the state at the moment the game decided the level was lost.

For loseWithoutMoves the expected values follow from its own comment: no swipe is made, so the counter should still read 10, and the red task should not be done. The Fact now casts the result to int[], the same way the feature-level Fact already does, and asserts 10 and 0. Before, the scenario returned nothing and the Fact asserted nothing about it. Now a game that consumed moves while reshuffling or giving up fails here.

The new scenario, loseWhenMovesRunOut, seeds Random with 7 like the other seeded scenarios do, so the board and the first-found moves repeat. It goes to the map with Game.toMap and opens a 6x6 board with 2 moves and a task of 100 red fruits. A 6x6 board has 36 cells, and two swipes are not expected to clear 100 red fruits even with cascades, so the level can only be lost. It waits for LevelScene with no LoadingScene, the same condition winLevelOne uses. Then it lets the board settle for 3 seconds, as playFeatureLevel does, and asserts the counter starts at 2, which pins the board's move count to the value passed to Game.board.

Why two moves and not one? With a single move the test could not tell "pop-up after the last move" from "pop-up after any move". With two, the first swipe must leave 1 move and no LoseLevelPopUp, and the second swipe must bring the pop-up with 0 moves and the task unfinished. The scenario returns the moves after the first swipe, then the two values closeLosePopUp reads. The Fact asserts 1, 0 and 0.

The swipes need a move choice. aimMost is tied to level 1's green aim and to winning, and playFeatureLevel's selector looks for jelly rows. Here any legal move will do, so a small helper, swipeFirst, takes the first entry of findMoves.moves. It drags it with Device.drag, as playFeatureLevel does, and waits 5 seconds so cascades finish before anything is read. It asserts the move list is not empty first. Otherwise an empty list after the first swipe would show up as an index exception instead of a clear assertion about the board.

I drag instead of using two taps like winLevelOne. The drag path is the one the feature-level test already relies on, and each scenario then uses one input style. I also do not reuse winLevelOne's idle tracking through signalAnimationStarted and signalAnimationFinished. A fixed settle time is simpler and matches the other SolverApi scenario. With only two swipes, the 5-second wait does not cost much.

One edge case is the moment between the two swipes. If the game showed the lose pop-up right after the first swipe, the Assert.Null on LoseLevelPopUp catches it before the second drag. If the game never showed it, the Game.until inside closeLosePopUp waits, probably until its own timeout, and fails there. Another edge case is the game reshuffling a stuck board after the first swipe. findMoves.moves is read fresh for the second swipe, so a reshuffled board still offers its own first move.

Walking through the example values: under the present lines, loseWithoutMoves returns nothing and its Fact passes as long as the pop-up, the close button and the end screen appear. Under the new lines it returns [10, 0], and the Fact fails if the counter reads 9 or the task is done. For the new scenario, a correct game gives 1 after the first swipe, then [0, 0] under the pop-up, so the returned array is [1, 0, 0]. A game that shows the pop-up one swipe early would fail the Assert.Null, and one that never decrements would fail at the 1.

The header comment lists what each scenario does, so it gets a sentence for the new scenario and a note that loseWithoutMoves now reports the untouched counter. The rows helper and its comment about a width of 6 stay as they are. The new board is also 6 wide but uses no layers, so rows is not involved.

Nothing outside this class calls these static scenarios; they are reached only by name through Isolated.run. Changing loseWithoutMoves from void to int[] is therefore safe, and every new assertion runs inside the same "game" collection, so the suite stays sequential.

@@ -4,8 +4,10 @@
  * returns. winLevelOne goes from launch, through the skipped sign-in and story, into level 1. It
  * plays that level by swiping, whenever the board is idle, the move that clears the most green
  * fruits, and then opens level 2 from the map. playFeatureLevel opens a board built from JSON
- * through SolverApi and makes one swipe, and loseWithoutMoves opens a 2x2 board and follows the
- * lose pop-up.
+ * through SolverApi and makes one swipe. loseWithoutMoves opens a 2x2 board and follows the lose
+ * pop-up, checking that the move counter is untouched and the task unfinished under it, and
+ * loseWhenMovesRunOut spends a 2-move 6x6 level one swipe at a time and expects the lose pop-up
+ * only after the last move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,19 +140,56 @@
 	[Fact]
 	public void a_board_without_moves_ends_through_the_lose_pop_ups_close_button()
 	{
-		Isolated.run(typeof(LevelTests), nameof(loseWithoutMoves));
-	}
-
-	static void loseWithoutMoves()
+		// loseWithoutMoves returns the moves left and the task flag as they stand under the lose
+		// pop-up.
+		int[] result = (int[])Isolated.run(typeof(LevelTests), nameof(loseWithoutMoves));
+		// No swipe was made, so all 10 moves are still there.
+		Assert.Equal(10, result[0]);
+		// The red task is not done.
+		Assert.Equal(0, result[1]);
+	}
+
+	static int[] loseWithoutMoves()
 	{
 		Game.toMap();
 		// A 2x2 board with 10 moves and a task of 5 red fruits; the scenario then expects the lose
 		// pop-up to appear without any swipe.
 		SolverApi.openLevel(Game.board(2, 2, 10, "{\"maxActive\":1,\"list\":[{\"task\":\"AimFruits\",\"quantity\":5,\"taskTag\":\"Red\"}]}"));
-		Game.until(() => Game.find<LoseLevelPopUp>() != null);
-		Device.click("buttonClose");
-		Game.until(() => Game.find<EndLevelScene>() != null);
-		Assert.Empty(Debug.errors);
+		Game.until(() => Game.find<LevelScene>() != null);
+		return closeLosePopUp(Game.find<LevelScene>());
+	}
+
+	[Fact]
+	public void a_level_shows_the_lose_pop_up_only_after_its_last_move_is_spent()
+	{
+		// loseWhenMovesRunOut returns the moves left after the first swipe, then the moves left
+		// and the task flag under the lose pop-up.
+		int[] result = (int[])Isolated.run(typeof(LevelTests), nameof(loseWhenMovesRunOut));
+		// The first of two moves leaves one, with no lose pop-up yet.
+		Assert.Equal(1, result[0]);
+		// The lose pop-up comes with no move left and the red task unfinished.
+		Assert.Equal(0, result[1]);
+		Assert.Equal(0, result[2]);
+	}
+
+	static int[] loseWhenMovesRunOut()
+	{
+		Random.InitState(7);
+		Game.toMap();
+		// A 6x6 board with only 2 moves and a task of 100 red fruits, far more than two swipes are
+		// expected to clear on 36 cells, so the level can only be lost.
+		SolverApi.openLevel(Game.board(6, 6, 2, "{\"maxActive\":1,\"list\":[{\"task\":\"AimFruits\",\"quantity\":100,\"taskTag\":\"Red\"}]}"));
+		Game.until(() => Game.find<LevelScene>() != null && Game.find<LoadingScene>() == null);
+		LevelScene scene = Game.find<LevelScene>();
+		Device.runSeconds(3);
+		Assert.Equal(2, scene.manager.game_status.moves);
+		swipeFirst(scene);
+		// With one move left the level goes on: no lose pop-up yet.
+		Assert.Null(Game.find<LoseLevelPopUp>());
+		int afterFirst = scene.manager.game_status.moves;
+		swipeFirst(scene);
+		int[] status = closeLosePopUp(scene);
+		return new[] { afterFirst, status[0], status[1] };
 	}
 
 	// A layer of one on each cell of rows from..to: [[[0,from],1],...].
@@ -181,6 +220,16 @@
 		{
 		}
 		return true;
+	}
+
+	// Drags the first move the board offers and lets the board settle for 5 seconds, as
+	// playFeatureLevel does after its swipe.
+	static void swipeFirst(LevelScene scene)
+	{
+		Assert.NotEmpty(scene.manager.findMoves.moves);
+		GameMove move = scene.manager.findMoves.moves[0];
+		Device.drag(move.swipe.x, move.swipe.y, move.to.x, move.to.y);
+		Device.runSeconds(5);
 	}
 
 	// The move that takes the most fruits of level 1's aim colour (green).
@@ -202,4 +251,16 @@
 		}
 		return best;
 	}
+
+	// Waits for the lose pop-up over scene and reads, while it is shown, the moves left and 1 if
+	// the task is done or 0 if not; then closes it and waits for the end screen.
+	static int[] closeLosePopUp(LevelScene scene)
+	{
+		Game.until(() => Game.find<LoseLevelPopUp>() != null);
+		int[] status = { scene.manager.game_status.moves, scene.manager.game_status.isTaskDone() ? 1 : 0 };
+		Device.click("buttonClose");
+		Game.until(() => Game.find<EndLevelScene>() != null);
+		Assert.Empty(Debug.errors);
+		return status;
+	}
 }
